A GPS reading carries its coordinates, but there is no way to ask how far apart two readings are. Anyone who needs that must pull out the signed latitudes and longitudes and do the trigonometry themselves, with easy mistakes away from the equator and at the 180° meridian. Let readings report the distance between them in metres, with a clear "unknown" result when either has no valid location.

GPSKey holds the signed latitude and longitude as plain doubles, and a Position can say through Valid whether its Key part exists. Nothing next to either of them relates one reading to another. Code elsewhere already checks Valid with GPSValidity.Key and reads Location.SignedLatitude and Location.SignedLongitude by hand, so a caller who wants a distance today would have to repeat that pattern twice and then add its own formula.

Subtracting the raw degrees is the tempting shortcut, and it goes wrong quickly. At the equator 0.001 degrees of longitude is about 111.2 metres, but at latitude 60 the same step is only about 55.6 metres. Going from longitude 179.999 to -179.999 at the equator gives a raw difference of 359.998 degrees, although the points are only about 222 metres apart. I use the haversine formula on a sphere with a mean radius of 6371000 metres. It handles both cases without special branches, because the squared sine of half the longitude difference is the same whichever way round the globe the difference is taken. It also stays accurate for the very short distances between consecutive readings, where a formula built on the arccosine loses digits. An ellipsoidal model would be more exact, but it is much more code than a handheld position reading needs.

The arithmetic belongs on GPSKey, since that is where the coordinates live and it needs nothing else. Position gets a thin method of the same name that checks the Key bit on both readings first and returns null if either lacks it. I prefer null to zero, because zero is a real answer meaning the two readings are at the same spot, and a caller measuring movement must not confuse the two. It also keeps callers from dereferencing a Location that is probably null when the bit is unset. Only Key is required: fix quality is a separate question that callers can still ask with Valid. A null argument is a caller error and I do not give it a meaning.

Rounding is the one numeric edge. For points on opposite sides of the globe the square root can land a hair above 1, and Math.Asin would then return NaN, so I cap it at 1. The formula assumes the coordinates are decimal degrees, which the signed naming and the hemisphere terms make very probable. Valid itself keeps its meaning, and the copy constructor still copies the same three fields.

Tests should pin down that identical coordinates give 0, that one degree of latitude gives about 111195 metres, that swapping the two readings gives the same result, and that the 179.999 to -179.999 case gives roughly 222 metres. They should also cover a reading without a location on either side, expecting null both times.

@@ -45,6 +45,27 @@
             SignedLatitude = toCopy.SignedLatitude;
             SignedLongitude = toCopy.SignedLongitude;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres to another location, using the haversine formula on a
+        /// sphere of mean Earth radius. The GPS times are ignored.
+        /// </summary>
+        public double DistanceTo(GPSKey other)
+        {
+            const double earthRadiusMetres = 6371000.0;
+            const double radiansPerDegree = Math.PI / 180.0;
+
+            double sinHalfLatitude = Math.Sin((other.SignedLatitude - SignedLatitude) * radiansPerDegree / 2);
+            double sinHalfLongitude = Math.Sin((other.SignedLongitude - SignedLongitude) * radiansPerDegree / 2);
+
+            double a = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(SignedLatitude * radiansPerDegree)
+                * Math.Cos(other.SignedLatitude * radiansPerDegree)
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * earthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
     }
 
     public class GPSAdditional
@@ -184,6 +205,20 @@
         public bool Valid(GPSValidity flag)
         {
             return flag == (Validity & flag);
+        }
+
+        /// <summary>
+        /// Distance in metres between this reading and another, or null when either of them has
+        /// no valid location key.
+        /// </summary>
+        public Double? DistanceTo(Position other)
+        {
+            if (!Valid(GPSValidity.Key) || !other.Valid(GPSValidity.Key))
+            {
+                return null;
+            }
+
+            return Location.DistanceTo(other.Location);
         }
 
         #region ICommunicable
